Setting Priority, Address or Direction on a CAN message to a value wider than its place in the identifier leaves the message contradicting itself. The property keeps returning the full value, while ID silently carries only the low bits, so code that checks the address sees a different device from the one the frame goes to. A message's fields and its ID must always describe the same frame, whatever was assigned. ID must stay exactly as it is today for every assignment, no assignment may start throwing, and in-range values must read back unchanged.

The message holds its identifying parts twice: as the separate fields priority, address and direction, and packed together in identifier. The comment in the Priority setter promises that setting any of the three rebuilds the identifier at once, so the fields and ID always agree. The rebuild does happen, but the promise only holds for values that fit.

The cause is where the truncation takes place. Each setter stores value as it comes and then calls CreateIdentifier. That method takes two bits of priority, eight bits of address and one bit of direction, and its own comment admits that higher bits are dropped without notice. They are dropped only on the way into identifier; the field behind the property keeps them.

Take a fresh message and set Address to 300. Today Address reads back as 300. The low eight bits of 300 are 44, and reversed and shifted past the direction bit they give an ID of 0x68. That is precisely the ID of a message for address 44, so the object claims one device and the identifier names another. With the new setter the stored address is 300 & 0xff, which is 44, and ID is still 0x68. Both now say the same thing.

Priority behaves alike. Setting it to 5 today reads back 5, while the identifier gets 5 & 3, so on an otherwise empty message ID is 0x200, the ID for priority 1. Afterwards Priority reads back 1 and ID remains 0x200. A direction of 2 reads back as 2 today although bit 0 of the identifier is 0; afterwards it reads back as 0.

This matters because the properties are what the program makes decisions on. The message filter compares Address with a minimum and a maximum target address, the command code compares it with its target address, and the MCNet client tests Priority against 3. Those checks are mostly made on received messages, whose fields probably come from the ID and are therefore in range already. A message that is built by hand and then inspected has no such protection.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. It would be stricter, but it turns assignments that work today into failures, and the terminal client assigns an address from a variable whose range I would still have to check. The wire result of such an assignment is well defined now, so I prefer to keep it and make the properties tell the truth about it. If rejecting bad addresses is wanted, the place where the address is entered is probably a better spot for it.

Another way would be to leave the setters alone and unpack the finished identifier back into the fields at the end of CreateIdentifier. That gives the same values, but it reverses the address bits twice for every assignment and hides the rule in a round trip. Masking in the setter puts the rule where the value arrives, and the identifier is then built from fields that are already sound.

For that to stay correct, the mask in a setter and the number of bits packed must not drift apart. At the moment the address width is not written down as a number the code uses; in CreateIdentifier it exists only as the count of repeated shift steps. I name the width once as AddressBits, derive AddressMask from it, and let a loop over AddressBits do the packing. PriorityMask and DirectionMask sit next to it. SetIdentifier takes its masks from the same constants, shifting first and masking afterwards, which yields the same numbers as the present hexadecimal masks.

The loop has to reproduce the layout bit for bit, since the identifier goes out on the bus. It starts with the priority, and each of the eight rounds shifts left and then appends the lowest remaining address bit; one last shift makes room for direction. Priority therefore still moves nine places in total, and address bit 0 still lands at identifier bit 8. The example already in the comment confirms it: priority 2 becomes 5 after the first round with address 1, seven more rounds give 0x280, and the final shift gives 0x500.

Negative numbers deserve a look too. An address of -1 reads back as -1 today while all eight address bits are set in the identifier. Under the mask it becomes 255, which is what those bits mean. Zero and the largest fitting values, 255 for address, 3 for priority and 1 for direction, pass through untouched, so callers that assign sensible values notice nothing.

I deliberately leave the ID side as it behaves now. SetIdentifier stores the id whole and reads the fields from its low eleven bits, so a larger id keeps its upper bits until one of the fields is assigned and the identifier is built afresh. Trimming it on assignment would change what ID returns for such frames, and that is a separate decision. The only thing callers can notice is that an oversized Priority, Address or Direction reads back as its low bits, and the remarks on the class now say so.

A test should assign 300, 256 and -1 to Address and expect 44, 0 and 255 back, with IDs equal to those of messages given the in-range values directly. It should do the same for priority 5 and direction 2. To guard the packing, I would run through every combination of the 4 priorities, 256 addresses and 2 directions, assign the resulting ID to a second message, and require the same three values there, with 0x500 and 0x68 as fixed reference points so that a matching mistake in both directions cannot slip through.

@@ -5,8 +5,20 @@
     /// <summary>
     /// Defines the message in the format of the CAN protocol
     /// </summary>
+    /// <remarks>
+    /// Priority, Address and Direction hold only the bits that the identifier has room for:
+    /// 2 bits, 8 bits and 1 bit. Higher bits of an assigned value are dropped, and the property
+    /// then returns the value that ID carries.
+    /// </remarks>
     public class CANMessage : ICloneable
     {
+        // Sizes of the fields inside the identifier. The setters and the conversions to and from
+        // the identifier all use these, so that they cannot disagree.
+        private const int AddressBits = 8;
+        private const int AddressMask = (1 << AddressBits) - 1;
+        private const int PriorityMask = 0x0003;
+        private const int DirectionMask = 0x0001;
+
         private byte[] data;
         private int priority;
         private int address;
@@ -53,7 +65,8 @@
 
             set  
             { 
-                this.priority = value;
+                // Keep only the bits that reach the identifier.
+                this.priority = value & PriorityMask;
                 // Setting Priority, Address or Direction rebuilds the identifier at once, so the
                 // fields and ID always agree.
                 this.CreateIdentifier();
@@ -73,7 +86,9 @@
 
             set
             {
-                this.address = value;
+                // Keep only the bits that reach the identifier. For example, 300 becomes 44,
+                // which is the address that the frame is sent to.
+                this.address = value & AddressMask;
                 this.CreateIdentifier();
             }
         }
@@ -91,7 +106,8 @@
 
             set
             {
-                this.direction = value;
+                // Keep only the bit that reaches the identifier.
+                this.direction = value & DirectionMask;
                 this.CreateIdentifier();
             }
         }
@@ -150,11 +166,11 @@
             // Identifier layout: bit 0 is direction, bits 8..1 hold the address in reversed bit
             // order, and bits 10..9 hold priority.
             this.identifier = id;
-            this.direction = (int)this.identifier & 0x0001;
-            this.priority = ((int)this.identifier & 0x0600) >> 9;
+            this.direction = (int)this.identifier & DirectionMask;
+            this.priority = ((int)this.identifier >> 9) & PriorityMask;
             // Bit 0 of low is identifier bit 1, which holds address bit 7. It is shifted in first,
             // so it ends up as the top address bit.
-            int low = ((int)this.identifier & 0x01fe) >> 1;
+            int low = ((int)this.identifier >> 1) & AddressMask;
             this.address = low & 1;
             this.address <<= 1;
             low >>= 1;
@@ -184,46 +200,26 @@
         /// </summary>
         private void CreateIdentifier()
         {
-            // Only the low 8 address bits and the low 2 priority bits are encoded. Higher bits are
-            // dropped without notice.
+            // The fields are already limited to their size in the identifier, so no bits are lost
+            // here.
             uint low = (uint)this.address;
 
-            this.identifier = 0;
-            // Priority goes 9 places up in total: one shift here, seven between the address bits,
-            // and one before direction.
-            this.identifier |= (uint)(this.priority & 3);
-            this.identifier <<= 1;
+            // Priority goes 9 places up in total: one shift for each address bit, and one before
+            // direction.
+            this.identifier = (uint)this.priority;
 
             // Address bit 0 is placed first and lands at identifier bit 8, which reverses the
             // order. For example, priority 2, address 1 and direction 0 give 0x500.
-            this.identifier |= low & 1;
-            this.identifier <<= 1;
-            low >>= 1;
-            this.identifier |= low & 1;
-            this.identifier <<= 1;
-            low >>= 1;
-            this.identifier |= low & 1;
-            this.identifier <<= 1;
-            low >>= 1;
-            this.identifier |= low & 1;
-            this.identifier <<= 1;
-
-            low >>= 1;
-            this.identifier |= low & 1;
-            this.identifier <<= 1;
-            low >>= 1;
-            this.identifier |= low & 1;
-            this.identifier <<= 1;
-            low >>= 1;
-            this.identifier |= low & 1;
-            this.identifier <<= 1;
-
-            low >>= 1;
-            this.identifier |= low & 1;
+            for (int bit = 0; bit < AddressBits; bit++)
+            {
+                this.identifier <<= 1;
+                this.identifier |= low & 1;
+                low >>= 1;
+            }
 
             this.identifier <<= 1;
             // Direction fills bit 0, after the last shift.
-            this.identifier |= (uint)(this.direction & 1);
+            this.identifier |= (uint)this.direction;
         }
     }
 }
